When a share completes, the popup credits the coins and vanishes in the same instant, so the player gets no sign that the reward was paid. We want a visible payout: the displayed gold and silver amounts run down to zero over about a second, and then the popup hides itself. It must also finish while the game is paused. Coins are still credited in full at the moment of the claim, closing early still hides the popup at once, and an empty reward hides immediately. A claim arriving after the popup is destroyed should credit without an error.

The handler that Start installs does all its work in one call. It credits the balance, nulls itself, clears canShare and deactivates the game object. Up to that call the two text meshes hold the full amounts that Start wrote into them, and after it there is nothing on screen. From the player's side, a successful share looks the same as the popup being dismissed.

The crediting is right and should stay where it is. What is missing is a stage between the claim and the hiding, and it has to be presentation only. If the coins were paid out as the numbers fell, a popup closed halfway would cost the player part of the reward. So the handler keeps crediting, nulling and clearing in the same order, and only its last step changes, from hiding the object to starting a rundown that hides it later.

I drive the rundown from Update and not from a coroutine. Deactivating an object kills its coroutines for good, so if a parent were switched off midway and came back, the popup would sit there with half-drained numbers and never hide. With a flag and a start time, the next Update after reactivation sees that the time has passed and finishes the job. The cost is one boolean test per frame while the popup is up, which is negligible.

The clock needs care in two ways. A popup at the end of a mission is probably shown with the time scale lowered or at zero, and scaled delta time could then leave it on screen forever, so I measure with Time.realtimeSinceStartup. Also, a share usually takes the player out to a sheet and back, and the first frame after that return may be slow. I therefore let the first Update after the claim only record the start time, so a long stall before it does not swallow the whole effect.

Take a reward of 5 gold and 40 silver. Today the texts read 5 and 40 until the claim, and then the popup is gone. With the rundown lasting 0.8 seconds, at 0.2 seconds the remaining share is three quarters, and rounding up gives 4 and 30. At 0.4 seconds it is one half, which gives 3 and 20. From 0.8 seconds both read 0, and they stay there for a further 0.3 seconds so the eye can register the result before the popup hides. Rounding up means that a small amount does not show zero before the rundown is over.

A reward of 0 and 0 has nothing to run down, and showing two zeros for about a second would only look like a delay. That case hides the popup straight away, exactly as now. The same branch covers a claim that arrives while the popup is already inactive: Update does not run on an inactive object, so starting a rundown there would leave it pending until something reactivated the popup, which would then flash up for no reason.

The amounts are copied when the rundown begins. Gold and Normal are static, so anything that reprices a share during that second would otherwise make the falling numbers jump. It also gives me something to restore: once the rundown ends, the texts go back to the full amounts just before the object is deactivated. Nothing is drawn in between, and a popup that is later reactivated shows the same figures it shows today instead of two zeros.

Close can now be called while a rundown is in progress, and CloseSharePopup does call it directly. It should win immediately, so it ends the rundown, restores the texts and then deactivates the object as before. If it left the flag set, a reactivated popup would carry on with the old rundown and hide itself. The player loses nothing by closing early, since the credit has already happened.

The guard at the end of the handler also has to change. It reads this.gameObject and compares that with null, but on a destroyed component Unity throws on that property access before any comparison takes place. The handler is held in a static field, so it can outlive the popup, and a late claim would then credit the coins and fail on its last step. Comparing the component itself with null uses Unity's own destroyed-object check and simply skips the rundown.

For other scripts the visible difference is that the popup stays active for a little over a second after a claim. By then the handler is null and canShare is false, and FacebookButton tests both, so a second tap during the rundown should not earn anything more. GameController holds a reference to the popup; whether it relies on the object being inactive right after a share still has to be checked, though I think that unlikely.

A test should pin down that both balances rise by the full amounts on the claim itself, before any frame passes, and that the popup is still active at that point. It should then check that the texts never increase, that they reach zero, and that the popup hides with the time scale at zero. Separate cases should cover calling Close midway, an empty reward, a claim on an inactive popup, and a claim after the popup has been destroyed, which must credit without throwing.

@@ -1,7 +1,8 @@
 /*
  * Post-mission share reward popup. Start saves the mission and prices the reward from the boss or
  * mission tables, then shows the amounts. It subscribes to Twitter completion events and installs
- * a one-shot OnShareComplete that credits the coins, clears canShare and hides the popup.
+ * a one-shot OnShareComplete that credits the coins, clears canShare and starts the payout, in
+ * which the shown amounts run down to zero before the popup hides.
  * Whichever completion path fires first claims the reward, because the handler nulls itself.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 
     public GameObject goldIcon;
     public GameObject silverIcon;
+
+    // The claimed amounts run down to zero, then the zeros stay up briefly before the popup hides.
+    const float PayoutSeconds = 0.8f;
+    const float PayoutHoldSeconds = 0.3f;
+
+    bool payingOut = false;
+    // Negative until the first frame after the claim.
+    float payoutStart = -1f;
+    int payoutGold = 0;
+    int payoutNormal = 0;
 
 
     void Start()
@@ -42,8 +53,7 @@
             Normal = MissionData.GetMissionShareNormal(MissionData.MissionToRun);
         }
 
-        GoldAmount.text = Gold.ToString();
-        SilverAmount.text = Normal.ToString();
+        ShowAmounts(Gold, Normal);
         Prime31.TwitterManager.tweetSheetCompletedEvent += ManualTWComplete;
         Prime31.TwitterManager.requestDidFinishEvent += ManualTWRequestFinished;
         // The handler is static and FakeScript and SharePopupMenu also assign it, so whichever
@@ -54,8 +64,9 @@
             Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), Normal);
             OnShareComplete = null;
             canShare = false;
-            if (this.gameObject != null)
-                this.gameObject.SetActive(false);
+            // The static handler can outlive the popup, and a destroyed one has nothing to show.
+            if (this != null)
+                BeginPayout(Gold, Normal);
         };
 
     }
@@ -88,6 +99,9 @@
         // nothing.
         OnShareComplete = null;
         Global.BackAction = null;
+        // The coins were credited on the claim, so cutting the payout short loses nothing.
+        if (payingOut)
+            EndPayout();
         this.gameObject.SetActive(false);
     }
 
@@ -97,6 +111,55 @@
         // on calling handlers on a destroyed popup.
         Prime31.TwitterManager.tweetSheetCompletedEvent -= ManualTWComplete;
         Prime31.TwitterManager.requestDidFinishEvent -= ManualTWRequestFinished;
+    }
+
+    void ShowAmounts(int gold, int normal)
+    {
+        GoldAmount.text = gold.ToString();
+        SilverAmount.text = normal.ToString();
+    }
+
+    void BeginPayout(int gold, int normal)
+    {
+        // Update does not run on an inactive popup, and an empty reward has nothing to run down.
+        if (!this.gameObject.activeInHierarchy || (gold == 0 && normal == 0))
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        payoutGold = gold;
+        payoutNormal = normal;
+        payoutStart = -1f;
+        payingOut = true;
+    }
+
+    void EndPayout()
+    {
+        // The full amounts are put back so that a popup shown again does not read zero.
+        payingOut = false;
+        ShowAmounts(payoutGold, payoutNormal);
+    }
+
+    void Update()
+    {
+        if (!payingOut)
+            return;
+
+        // The clock starts here and not on the claim, because the return from a share can stall.
+        // It is real time, so the payout also ends while the game is paused.
+        if (payoutStart < 0f)
+            payoutStart = Time.realtimeSinceStartup;
+
+        float elapsed = Time.realtimeSinceStartup - payoutStart;
+        if (elapsed >= PayoutSeconds + PayoutHoldSeconds)
+        {
+            EndPayout();
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        float left = 1f - Mathf.Clamp01(elapsed / PayoutSeconds);
+        ShowAmounts(Mathf.CeilToInt(payoutGold * left), Mathf.CeilToInt(payoutNormal * left));
     }
 
     public static void EventForShare()
